Before a troop attacks a map entity, nothing tells the player or the AI which troops would strike back. That answer is only worked out while the response to an attack request is being built, so by the time it is known the attack has already been accepted. We want game code to be able to ask, for a given attacker and map entity, which troops would retaliate against a single blow from where the attacker stands, without starting the attack. The answer must follow the same rules as the real attack, and attacks themselves must play out as they do today.

The response builder is the only place here that works out who answers an attack on a map entity. It fetches the troop and the target, asks GetDamageType for the damage type at the troop's position, and for a melee attack runs GetSplashTargets to collect the troops caught in the splash. Those troops are the candidates for retaliation. The comment inside the loop says each one is asked twice through TryCreateRetaliation, with true before the attack is queued and with false after it.

All of that sits in locals of a protected-style build step, and its only output is queued requests. Anything that wants to warn a player, or weigh a target for the AI, has to send the attack first or repeat the melee rule and the splash search for itself. A copy would drift the first time the rule changes, and a warning that disagrees with the fight is worse than no warning. So the question needs a public answer that shares its rule with the builder.

I put the answer in a static method on the command class, GetExpectedRetaliators, which takes the battle facade and the two ids. Ids suit the callers: the commands facade already builds this request from a troopId and mapEntityAtPoint.Id, and the attackable component from an interactorId and Entity.Id, so either has what it needs. The facade comes in as a parameter because the injected one belongs to the nested builder, and a static method has no injection of its own.

The tempting alternative is a flag on Request that means preview only. I reject it. Request is a command that probably travels between client and server, so a new field could change what goes over the wire, and a preview has no business passing through a queue that exists to change the battle. A plain query leaves the two constructor arguments and every existing construction of the request alone.

To keep one rule, I move the damage type test and the splash search into a private helper, TryGetRetaliationCandidates. It returns true and the splash troops for melee, and false with a null list for everything else. That is the contract the builder already relies on: its list starts as null and is only read behind the melee test. Both of its loops now sit behind the helper's result instead of comparing damageType themselves, and the list is still fetched once, before the first loop. The attack is still queued between the two loops.

Take attacker 4 standing next to entity 9, a melee attack whose splash catches troops 6 and 7. Suppose TryCreateRetaliation accepts troop 6 with true and refuses troop 7 both times. Under the present lines possibleRetaliations holds 6 and 7, but only inside the builder, and a caller can learn about troop 6 only by sending the request. Under the new lines GetExpectedRetaliators for 4 and 9 returns a list with troop 6 alone, and queues nothing. The builder still walks 6 and 7 in the same order for the real attack.

If the same attacker's damage type against entity 9 is anything other than melee, the present code leaves the list null and skips both loops. The helper then returns false, the builder skips both loops just the same, and the preview gives an empty list. I want an empty list there and not null, because the caller will most likely loop over it or read its count at once.

The preview differs from the builder in one respect: no validator has run before it. The file header says the validator requires the entity to exist, so the builder can read target.Position safely, while a preview may be asked about an entity that has just been destroyed. I check for that first and return the empty list. I do not repeat the turn or reach checks. The method answers what would happen if this attack took place, and its summary says that the attack is not validated, so a caller should ask about targets it already knows to be attackable.

A troop can answer both before and after the blow, so I join the two calls with a logical or, and such a troop appears once. The header also says the same attack request is queued again after the retaliations. The preview covers one blow only, since later ones depend on a state that does not exist yet, and the summary states this. I also assume TryCreateRetaliation only builds a request and leaves the troops unchanged, which its name and its out parameter suggest; that still has to be checked, because the preview may be called many times while a player hovers over targets.

Tests should pin down the melee case with one willing and one unwilling troop, a troop that accepts with both true and false and is listed once, a non-melee attack, and a missing entity, the last two giving empty lists. One more should build the response for a melee attack and check that the early retaliations come before the attack request and the late ones after it, so the shared helper cannot disturb the order. The header comment also gains a line about the query, since it describes what the class offers.

@@ -4,6 +4,7 @@
  * must also exist and be among those reachable from the attacker's current position.
  * ResponseBuilder then queues, in order, melee retaliations tried with true, the attack itself,
  * melee retaliations tried with false, the same attack request again, and an automatic turn end.
+ * GetExpectedRetaliators answers, without queueing anything, which troops would strike back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,36 @@
 {
     public class AttackBattleMapEntityCommand : ICommandContainer
     {
+        /// <summary>
+        /// Lists the troops that would strike back, before or after the blow, if the attacker hit
+        /// the entity once from where it stands now. Nothing is queued and the attack is not
+        /// validated. The list is empty for an unknown entity and for any attack but melee.
+        /// </summary>
+        public static List<IBattleTroopState> GetExpectedRetaliators(ICommonBattleFacade battleFacade, int attackerTroopId, int mapEntityId)
+        {
+            var retaliators = new List<IBattleTroopState>();
+
+            // No validator has run at this point, so the entity may already be gone.
+            if (battleFacade.MapEntities.Get(mapEntityId) == null
+                || !TryGetRetaliationCandidates(battleFacade, attackerTroopId, mapEntityId, out List<IBattleTroopState> candidates))
+            {
+                return retaliators;
+            }
+
+            var attacker = battleFacade.Troops.Get(attackerTroopId);
+
+            foreach (var state in candidates)
+            {
+                if (BattleAttackUtilities.TryCreateRetaliation(attacker, state, true, false, out RetaliateBattleTroopCommand.Request _)
+                    || BattleAttackUtilities.TryCreateRetaliation(attacker, state, false, false, out RetaliateBattleTroopCommand.Request _))
+                {
+                    retaliators.Add(state);
+                }
+            }
+
+            return retaliators;
+        }
+
         public class Request : ICommandRequest
         {
             public int AttackerTroopId;
@@ -76,6 +107,26 @@
             }
         }
         
+        /// <summary>
+        /// Troops hit by the splash of a melee attack are the candidates for retaliation. Any other
+        /// damage type returns false and a null list.
+        /// </summary>
+        private static bool TryGetRetaliationCandidates(ICommonBattleFacade battleFacade, int attackerTroopId, int mapEntityId, out List<IBattleTroopState> candidates)
+        {
+            var troop = battleFacade.Troops.Get(attackerTroopId);
+            var target = battleFacade.MapEntities.Get(mapEntityId);
+            DamageType damageType = battleFacade.Troops.GetDamageType(troop, troop.Position, target);
+
+            if (damageType != DamageType.Melee)
+            {
+                candidates = null;
+                return false;
+            }
+
+            BattleAttackUtilities.GetSplashTargets(battleFacade, troop, target.Position, damageType, out candidates, out List<IMapEntity> _);
+            return true;
+        }
+
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
             [Inject]
@@ -84,20 +135,13 @@
             protected override void BuildResponse(Request request, int clientID)
             {
                 var troop = _battleFacade.Troops.Get(request.AttackerTroopId);
-                var target = _battleFacade.MapEntities.Get(request.MapEntityId);
-                
-                DamageType damageType = _battleFacade.Troops.GetDamageType(troop, troop.Position, target);
 
-                // Stays null unless the attack is melee; both loops that read it sit behind the
-                // same melee test, so a null list is never iterated.
-                List<IBattleTroopState> possibleRetaliations = null;
+                // The list is null unless the attack is melee; both loops that read it sit behind
+                // this result, so a null list is never iterated.
+                bool canBeRetaliated = TryGetRetaliationCandidates(_battleFacade, request.AttackerTroopId, request.MapEntityId, out List<IBattleTroopState> possibleRetaliations);
 
-                if (damageType == DamageType.Melee)
+                if (canBeRetaliated)
                 {
-                    // Only the troop list from the splash search is used here: troops hit by the
-                    // splash are the candidates for retaliation, and the entity list is discarded.
-                    BattleAttackUtilities.GetSplashTargets(_battleFacade, troop, target.Position, damageType, out possibleRetaliations, out List<IMapEntity> _);
-
                     foreach (var state in possibleRetaliations)
                     {
                         // TryCreateRetaliation is asked twice per troop, with true before the
@@ -112,7 +156,7 @@
                 
                 Add(new PerformBattleMapEntityAttackCommand.Request(request.MapEntityId, request.AttackerTroopId, false));
 
-                if (damageType == DamageType.Melee)
+                if (canBeRetaliated)
                 {
                     foreach (var state in possibleRetaliations)
                     {
